Once a level has ended, nothing stops it from ending again. GameOver accepts any later call, so a death and a win in the same tick each run their own end sequence, and a continue offer can share the screen with a result. A win can also be counted twice in saved progress. The first outcome should stand, apart from declining a continue offer, which must still end the game. An offer should be accepted at most once. Setting a level up again should start it fresh, and leaving midway through an ending should not leave game time slowed.

The end of a level currently hangs on one boolean. GameOver sets gameOver to true, slows the enemy animation and starts ExcuteGameOver, whatever the flag held before. The flag is only read in UpdateLogic, where it stops the gameplay half of later ticks. It never protects GameOver itself, so a second call is treated exactly like the first.

Second calls are easy to reach. UpdateLogic checks the flag once, before the gameplay updates, so a loss raised further down the same tick does not prevent CheckGameOver at the bottom from also declaring a win. PlayerController calls GameOver(false), and that probably happens while the player is being updated or hit. The header comment also says bullets keep updating after the game ends, so a stray bullet could probably kill the player during the wait that follows a win.

Take a normal level with LevelType 1 where the player dies on the tick the last enemy disappears. Under the present lines the loss starts one coroutine and CheckGameOver starts another. After 1.5 real seconds the continue offer appears and Time.timeScale goes back to 1; at 3.5 seconds the winning result is shown on top of it. The random seed has also moved forward, for a level the player was just told they had lost.

The development shortcut shows the same weakness in the saved numbers. In challenge mode with CurSpecialLevel at 7, pressing E on the tick that clears the level makes CheckGameOver raise it to 8 and the shortcut raise it to 9. In normal mode, CurrentRandomSeed at 41 becomes 43, because each coroutine increments it. One win should give 8 and 42.

The obvious fix is an early return in GameOver when gameOver is already true, but that breaks a legitimate path. GameContinueUI calls GameOver(false) as well as ContinueGame, and the former is evidently how an offer is declined. At that moment the flag is still true, since only ContinueGame clears it. A plain guard would leave the player looking at a dismissed offer with no result screen.

So the controller has to know more than whether the level is over. I replace the boolean with a small private phase: Playing, Ending, ContinueOffered and Finished. Playing accepts either outcome, ContinueOffered accepts only a loss, and the other two accept nothing. That rule lives in AcceptsOutcome, so GameOver and the win path cannot drift apart on it.

With the phase in place, the tie resolves by order: the loss comes first, so the later win is refused. That does not cheat the player. If they accept the offer, the phase returns to Playing and the next gameplay tick runs CheckGameOver again; provided the spawner is still done and no enemies are active, the win is granted then. If they decline, PlayLoss runs and the loss is final.

The two win sites currently repeat the same steps: full progress, GameOver(true), and the challenge increment. I fold them into WinLevel, which asks AcceptsOutcome before touching the progress bar, because a refused win should not fill it either. The saved changes move into RecordWin, called at the start of PlayWin. A coroutine runs synchronously up to its first yield, so the saves still happen within the call that declares the win, not after the wait.

ExcuteGameOver holds three sequences that share only the time scale, so I split it into PlayWin, OfferContinue and PlayLoss, with GameOver choosing between them. The waits stay as they are: 3.5 seconds for a normal win with LevelType 1, 1.5 for other wins, 1.5 before an offer and 1 after the death effect. The 0.7 scale is set just before the coroutine starts and goes back to 1 after the screen is shown, as it does today.

In OfferContinue I move to ContinueOffered before calling ShowContinue, so the offer can be answered from the moment it opens. isContinued is still set after that call, because Continued exposes it publicly and I have no reason to change what a reader sees while the panel opens. During the 1.5 seconds before the offer the phase is Ending, so a second death cannot queue a second offer.

ContinueGame needs the matching restriction. Today each call plays the sounds, pushes the enemies and revives the player again, and it also clears gameOver if a final loss is already under way. It should act only while the phase is ContinueOffered. A double tap then revives once, and an acceptance arriving after a decline does nothing. The UI's normal single call takes the same path as before.

Keeping the running coroutine in endingRoutine closes two smaller gaps. At its reset point SetGame clears only isContinued, so an ending still in progress could run on into the freshly set level; it now cancels that ending and returns to Playing. If the controller is destroyed mid-sequence, its coroutine dies before the line that resets Time.timeScale, leaving the global at 0.7. OnDestroy cancels the ending, and CancelEnding touches the scale only when an ending is actually running, so it does not overwrite a scale set elsewhere.

One ambiguity remains. A GameOver(false) arriving while the offer is open counts as a decline, whoever sends it, because the player and the continue panel make the same call. That matches the present result, since isContinued is already true by then and the final branch runs. Separating the two would mean changing callers, and whether a dead player can raise another loss still has to be checked in PlayerController.

Tests should pin down the transitions. A loss followed by a win in one tick gives one offer, no result and unchanged saved values. A win followed by a loss gives one winning result. Two win attempts raise CurSpecialLevel from 7 to 8. Declining an offer gives one losing result, and a later ContinueGame changes nothing. Accepting twice revives once, and the next death goes straight to the loss. Destroying the controller during the wait leaves Time.timeScale at 1.

@@ -4,8 +4,9 @@
  * eases a slow-motion factor toward 1 while the player is touching and toward 0.1 otherwise, then
  * drives the subsystems through UpdateLogic with that scaled step. After the game ends, bullets,
  * effects and power pickups keep updating while the player, enemies, spawner and buffs stop. A win
- * or a player death leads to GameOver, whose coroutine shows either the result screen or, on the
- * first death only, a continue offer that ContinueGame answers.
+ * or a player death leads to GameOver, which accepts only the first outcome and plays its ending:
+ * the result screen or, on the first death only, a continue offer. ContinueGame accepts that offer
+ * and GameOver(false) declines it.
  */
 using System;
 using System.Collections;
@@ -45,9 +46,25 @@
     public GameUI gameUI;
 
     /// <summary>
-    /// Once true, UpdateLogic skips the gameplay updates until ContinueGame clears it.
-    /// </summary>
-    private bool gameOver = false;
+    /// Where the level stands between its start and its result screen.
+    /// </summary>
+    private enum LevelPhase
+    {
+        Playing,         // gameplay updates run, either outcome may be declared
+        Ending,          // an outcome is decided and its sequence is playing
+        ContinueOffered, // waiting for ContinueGame or GameOver(false)
+        Finished         // the result screen has been shown
+    }
+
+    /// <summary>
+    /// UpdateLogic runs the gameplay updates only while this is Playing.
+    /// </summary>
+    private LevelPhase phase = LevelPhase.Playing;
+
+    /// <summary>
+    /// The end sequence in progress, or null when none is running.
+    /// </summary>
+    private Coroutine endingRoutine;
 
     private float levelPorgress = 0f;
 
@@ -92,6 +109,14 @@
     }
 
     /// <summary>
+    /// Time.timeScale outlives this object, so an ending cut short must not leave it slowed.
+    /// </summary>
+    private void OnDestroy()
+    {
+        CancelEnding();
+    }
+
+    /// <summary>
     /// 设置关卡进度
     /// </summary>
     /// <param name="progress"></param>
@@ -116,6 +141,9 @@
         {
             bg.color = new Color(37 / 255f, 212 / 255f, 212 / 255f);
         }
+        // A level always starts in play, even if the previous ending is still running.
+        CancelEnding();
+        phase = LevelPhase.Playing;
         isContinued = false;
         level = SaveData.PlayerData.CurPlayingLevel;
         playerLevel = SaveData.PlayerData.CurPlayerMaxLevel;
@@ -220,10 +248,10 @@
 
 
         // 游戏未结束
-        if (gameOver)
-            return;
-
-        // Everything from here down is gameplay and stops while gameOver is set. The whole tick,
+        if (phase != LevelPhase.Playing)
+            return;
+
+        // Everything from here down is gameplay and runs only in the Playing phase. The whole tick,
         // including the updates above, is skipped while Tutorials.tutorial holds a name.
         BuffController.Instance.UpdateBuff(_deltaTime);
 
@@ -242,15 +270,11 @@
 
 
         CheckGameOver();
-        // Development-build shortcut: pressing E forces an immediate win with full progress.
+        // Development-build shortcut: pressing E forces an immediate win with full progress,
+        // unless this tick has already decided the level.
         if (Debug.isDebugBuild && Input.GetKeyDown(KeyCode.E))
         {
-            SetProgress(1);
-            GameOver(true);
-            if (GameDontDestroy.instance.CurrentMode == GameMode.Challenge)
-            {
-                SaveData.PlayerData.CurSpecialLevel++;
-            }
+            WinLevel();
         }
     }
     /// <summary>
@@ -261,18 +285,40 @@
         //敌机为0， generateFinish == true,游戏结束
         if (KitSpawner.Instance.IsSpawnDone() && EnemyController.Instance.activeEnemies.Count == 0)
         {
-            SetProgress(1);
-            GameOver(true);
-
-            // Challenge progress advances by one on each win, both here and on the key shortcut
-            // below (development builds only). Game over sets gameOver before the next frame, so
-            // this runs once per win.
-            if (GameDontDestroy.instance.CurrentMode == GameMode.Challenge)
-            {
-                SaveData.PlayerData.CurSpecialLevel++;
-            }
-        }
-    }
+            WinLevel();
+        }
+    }
+
+    /// <summary>
+    /// Fills the progress bar and ends the level as won. Does nothing if the level is already
+    /// decided, for example by a player death earlier in the same tick.
+    /// </summary>
+    private void WinLevel()
+    {
+        if (!AcceptsOutcome(true))
+            return;
+
+        SetProgress(1);
+        GameOver(true);
+    }
+
+    /// <summary>
+    /// Whether an outcome may be declared now. A level in play accepts both; an open continue
+    /// offer accepts only a loss, which declines it; a decided level accepts neither.
+    /// </summary>
+    private bool AcceptsOutcome(bool success)
+    {
+        switch (phase)
+        {
+            case LevelPhase.Playing:
+                return true;
+            case LevelPhase.ContinueOffered:
+                return !success;
+            default:
+                return false;
+        }
+    }
+
     /// <summary>
     /// 取得敌机血量倍率
     /// </summary>
@@ -304,63 +350,120 @@
     /// <param name="success"></param>
     public void GameOver(bool success)
     {
-        // Setting gameOver first halts gameplay updates from the next tick while the coroutine
+        // The first outcome stands; later ones are ignored unless they decline a continue offer.
+        if (!AcceptsOutcome(success))
+            return;
+
+        // Leaving Playing first halts gameplay updates from the next tick while the coroutine
         // plays out.
-        gameOver = true;
+        phase = LevelPhase.Ending;
         EnemyController.Instance.SlowDownAnimation();
-        StartCoroutine(ExcuteGameOver(success));
-    }
-
-    /// <summary>
-    /// 游戏结束逻辑
-    /// </summary>
-    /// <param name="success"></param>
-    /// <returns></returns>
-    IEnumerator ExcuteGameOver(bool success)
-    {
+
         // Slows Unity time for the end sequence. The waits use real time, so the 0.7 scale does
-        // not stretch them, and the scale goes back to 1 once any branch finishes.
+        // not stretch them, and CloseEnding sets the scale back to 1.
         Time.timeScale = 0.7f;
 
         if (success)
         {
-            SaveData.StopDirectlyLoadLv1();
-
-            if (GameDontDestroy.instance.CurrentMode == GameMode.Normal)
-            {
-                // A normal-mode win advances the saved random seed by one.
-                SaveData.CurrentRandomSeed++;
-            }
-
-            // A normal level whose spawner LevelType is 1 waits 3.5 s before the result screen;
-            // every other win waits 1.5 s.
-            if (GameDontDestroy.instance.CurrentMode == GameMode.Normal && KitSpawner.Instance.LevelType == 1)
-            {
-                yield return new WaitForSecondsRealtime(3.5f);
-            }
-            else
-            {
-                yield return new WaitForSecondsRealtime(1.5f);
-            }
-            gameUI.ShowGameOver(success);
-            OnPassCurLv?.Invoke();
+            endingRoutine = StartCoroutine(PlayWin());
         }
         else if (!isContinued)
         {
+            endingRoutine = StartCoroutine(OfferContinue());
+        }
+        else
+        {
+            endingRoutine = StartCoroutine(PlayLoss());
+        }
+    }
+
+    /// <summary>
+    /// Saves what a win changes. Runs once per win, before the first wait of PlayWin.
+    /// </summary>
+    private void RecordWin()
+    {
+        SaveData.StopDirectlyLoadLv1();
+
+        if (GameDontDestroy.instance.CurrentMode == GameMode.Normal)
+        {
+            // A normal-mode win advances the saved random seed by one.
+            SaveData.CurrentRandomSeed++;
+        }
+        else if (GameDontDestroy.instance.CurrentMode == GameMode.Challenge)
+        {
+            // A challenge win advances the challenge progress by one.
+            SaveData.PlayerData.CurSpecialLevel++;
+        }
+    }
+
+    /// <summary>
+    /// Win: save it, wait, then show the winning result.
+    /// </summary>
+    IEnumerator PlayWin()
+    {
+        RecordWin();
+
+        // A normal level whose spawner LevelType is 1 waits 3.5 s before the result screen;
+        // every other win waits 1.5 s.
+        if (GameDontDestroy.instance.CurrentMode == GameMode.Normal && KitSpawner.Instance.LevelType == 1)
+        {
+            yield return new WaitForSecondsRealtime(3.5f);
+        }
+        else
+        {
             yield return new WaitForSecondsRealtime(1.5f);
-            // First loss: offer a continue instead of ending, and mark it as used so a later loss
-            // takes the final branch.
-            gameUI.ShowContinue();
-            isContinued = true;
-        }
-        else
-        {
-            // Second loss: play the death effect, then show the losing result.
-            PlayerController.Instance.ShowDead();
-            yield return new WaitForSecondsRealtime(1f);
-            gameUI.ShowGameOver(success);
-        }
+        }
+        gameUI.ShowGameOver(true);
+        OnPassCurLv?.Invoke();
+        phase = LevelPhase.Finished;
+        CloseEnding();
+    }
+
+    /// <summary>
+    /// First loss: offer a continue instead of ending, and mark it as used so a later loss is
+    /// final.
+    /// </summary>
+    IEnumerator OfferContinue()
+    {
+        yield return new WaitForSecondsRealtime(1.5f);
+        // The phase changes first so the offer can be answered as soon as it opens.
+        phase = LevelPhase.ContinueOffered;
+        gameUI.ShowContinue();
+        isContinued = true;
+        CloseEnding();
+    }
+
+    /// <summary>
+    /// Declined offer or second loss: play the death effect, then show the losing result.
+    /// </summary>
+    IEnumerator PlayLoss()
+    {
+        PlayerController.Instance.ShowDead();
+        yield return new WaitForSecondsRealtime(1f);
+        gameUI.ShowGameOver(false);
+        phase = LevelPhase.Finished;
+        CloseEnding();
+    }
+
+    /// <summary>
+    /// Returns Unity time to full speed once an end sequence is over.
+    /// </summary>
+    private void CloseEnding()
+    {
         Time.timeScale = 1f;
+        endingRoutine = null;
+    }
+
+    /// <summary>
+    /// Stops a running end sequence; leaves Time.timeScale alone when there is none.
+    /// </summary>
+    private void CancelEnding()
+    {
+        if (endingRoutine == null)
+            return;
+
+        StopCoroutine(endingRoutine);
+        CloseEnding();
     }
 
     public bool Continued()
@@ -373,10 +476,15 @@
     /// </summary>
     public void ContinueGame()
     {
+        // Only an open offer can be accepted, so a repeated call or one that follows a decline
+        // does nothing.
+        if (phase != LevelPhase.ContinueOffered)
+            return;
+
         // Resumes gameplay updates, pushes enemies using 6 and the player position, and revives
         // the player with its invulnerability window.
         isContinued = true;
-        gameOver = false;
+        phase = LevelPhase.Playing;
         AudioController.instance.PlayRevive();
         AudioController.instance.PlayPush();
 
